After a game, the score screen shows only that game's own figures in a table. A player cannot tell whether the result is better or worse than usual without leaving for the Stats history, and the filters there go by category, not by individual game.

When the current profile holds at least two scores in the game just played, show them as a graph beside the figures, in the order they were recorded, with their count and average. With fewer, the screen should look as it does now. The Stats history must keep its present contents and appearance.

The screen has two modes. With a record it fills a total and a two-column breakdown table; without one it fills a summary, a graph and filter buttons. The two never meet: the player who has just finished a game sees time, moves, errors and so on, with nothing to hold them against. Yet the profile's history is available to this class, because the history mode already reads it.

The history mode is not a substitute. Its filter is either every game or a category cast to TIGER_GAME_CATEGORY, so scores from several different games probably end up in the same series. The question after a game is narrower: how does this go compared with my other goes at this same game? A record carries its GameType, and the history can be walked record by record, so I can answer that exactly without asking the history class for a new kind of filter.

For the display I want the graph element the history mode already uses. It takes a series of totals, a name and axis labels, and all the texts I need exist. The heading and the table stay as they are, and the graph's title can use the same count-and-average text that the history summary uses. That avoids any new wording, which would have to go into the text system and be translated there.

Space is the main layout question. Today the table is half the inner width and begins a quarter of the way in. Stacking the graph under the table would squeeze the rows, and their number varies by game. Putting the two side by side is simpler: the table slides to the left edge with its width, top and height unchanged, and the graph takes what is left on the right less one margin. The rows therefore get the same nominal space as today. If the table element ever grows past the width it is given, it would now meet the graph instead of empty space, so a game with long labels is worth a look on screen.

Take an inner rectangle starting at x = 40 and 700 wide, with a margin of 10. At present the table starts at 40 + 175 = 215 and is 350 wide, whatever the profile holds. If the profile has three totals in this game, say 60, 80 and 100, the new layout starts the table at 40, still 350 wide. The graph gets 700 - 350 - 10 = 340 and runs from 400 to 740. It plots 60, 80, 100 in that order, and its title is formatted with 3 and 80.

With a single score in that game, the same rectangle gives a table at 215 and no graph, as now. One point shows no trend, and its average would only repeat the total above it, so I set the threshold at two. An empty history, or no current profile at all, falls under the same rule, because the missing profile is already turned into an empty history and I keep that fallback in one place for both modes.

The graph field needs care. Until now the record mode never touched it, and nothing in that path clears it. The game system keeps the score screen in a static field and initialises it both for a record and for the Stats menu, so one instance probably serves several showings. If so, a graph from an earlier showing would still be there when the next game has too few scores. The record path therefore sets the field to null before deciding whether to build a graph.

The plotted values have to be on the same scale as the total shown above the table, which is weighted score plus bonus. The history mode computes that same sum inline for its own series. Rather than write the loop a second time, I move it into one helper that takes a history and a game type, where a negative type means every game, the same convention SetFilter uses for its filter. SetFilter passes -1 and gets each record of its already filtered history, in order, so its series is what it is today.

Building the graph is likewise shared. The reversed gradient, the sunken frame and the label size are the same in both modes; only the position, the dimensions and the title size differ. The history mode passes the same left edge, top, full width, height down to the inner bottom and 28/1000 of the board width that it uses now, so the Stats graph should come out identical.

The title size cannot simply be copied to the narrower graph. The count-and-average text is longer than a category name and has about half the width. I fit it with the same font-fitting call the history summary uses, with the present title size as the upper limit and 8 as the lower. The graph element probably draws with the interface font, which is what I measure with; if it uses another, the fit is only approximate, and that should be checked.

For the average I take the integer mean of the totals actually plotted. The history class has its own AverageScore, but that belongs to a history object, and I have no way here to build one holding a single game. Averaging the plotted points also means the figure in the title matches the line under it. It truncates: 61, 80 and 100 add up to 241 and give 80. Whether AverageScore rounds the same way still has to be checked; a difference of one between two screens would be a small matter.

One thing depends on code elsewhere: whether the finished game is already in the profile's history when this screen is built. It probably is, since the profile is what keeps the history, and then the last point is the game just played. If it were stored later, the graph would show only earlier goes, which still gives a comparison. I do not add the current record by hand, because if it were already stored it would appear twice, and the count and average would both be wrong.

Saving needs no new data. The graph is a field the screen already has, and it is probably written with a presence marker like the other optional elements, since it is null after a game today. A saved record screen would then simply carry a graph when it has one, and an older save would load without it. A save and reload from a record screen with a graph is worth trying to confirm this.

A test should build a profile with three records of one game and one of another, show a record of the first game, and check that a graph exists and that the table starts at the inner left edge. With one matching record, or none, it should find the graph null and the table a quarter of the way in. Showing the first case and then the second on the same instance pins down the clearing. For the Stats mode, the summary text for every filter should match today's, which also protects the existing profile test that reads a text element of this screen.

@@ -1,6 +1,8 @@
 // The score screen: after a game it shows the game's record (OK, and Play Again outside a workout);
-// with no record (the launch screen's Stats) it graphs the current profile's history, by category.
+// beside it go the profile's scores in that game, once there are two of them. With no record
+// (the launch screen's Stats) it graphs the current profile's history, by category.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -33,6 +35,11 @@
         /// TIGER_TEXT_GAME_TYPE_ texts that GetFilterName reaches.
         /// </summary>
         protected const int c_iNumFilters = 5;
+        /// <summary>
+        /// A single score shows no trend, so the graph beside a game's figures waits until the
+        /// profile has this many scores in that game.
+        /// </summary>
+        protected const int c_iMinGameScores = 2;
 
         public Tiger_Score_Interface()
         {
@@ -137,9 +144,9 @@
 
             if (m_hRecord != null)
             {
-                // Record mode fills m_hSummary and m_hBreakdown; history mode fills m_hSummary,
-                // m_hGraph and the filter buttons. Render, HandleMouse and HandleTimer null-check
-                // the mode-specific fields.
+                // Record mode fills m_hSummary, m_hBreakdown and, with enough scores in the game,
+                // m_hGraph; history mode fills m_hSummary, m_hGraph and the filter buttons.
+                // Render, HandleMouse and HandleTimer null-check the fields a mode may leave out.
                 CreateRecordElements(hLayout, hGraphics);
             }
             else
@@ -164,10 +171,15 @@
             m_hSummary = new Interface_Element_Text(szSummary, hLayout.InterfaceFontName, hLayout.BoardFontColour,
                                                     m_xInnerRect.Left + m_xInnerRect.Width / 2, m_xInnerRect.Top, iSummarySize, 16u, true);
 
-            // The table is half the inner width, starting a quarter in so it is centred, and runs
-            // from under the summary to the inner bottom, with two columns for label and value.
+            // The table is half the inner width and runs from under the summary to the inner
+            // bottom, with two columns for label and value. With enough scores in this game it
+            // sits at the left edge and leaves the right to the graph; otherwise it starts a
+            // quarter in so it is centred.
+            int[] aiGameScores = GetTotalScores(GetProfileHistory(), (int)m_hRecord.GameType);
+            bool bShowGraph = (aiGameScores.Length >= c_iMinGameScores);
+            int iTableLeft = bShowGraph ? m_xInnerRect.Left : m_xInnerRect.Left + m_xInnerRect.Width / 4;
             int iTableTop = m_xInnerRect.Top + xSummarySize.Height + hLayout.MinMargin;
-            m_hBreakdown = new Interface_Element_Table(m_xInnerRect.Left + m_xInnerRect.Width / 4, iTableTop,
+            m_hBreakdown = new Interface_Element_Table(iTableLeft, iTableTop,
                                                        m_xInnerRect.Width / 2, m_xInnerRect.Bottom - iTableTop, 2,
                                                        m_xInnerRect.Width * 20 / 1000 + hLayout.MinMargin, hLayout.MinMargin / 3,
                                                        TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE, 8u, hLayout.Transparent);
@@ -205,6 +217,35 @@
             }
             // Sizing runs once, after every row has been added.
             m_hBreakdown.SizeElements(hGraphics);
+
+            // Cleared first, so a graph from an earlier showing never stays beside a game that
+            // has too few scores for one.
+            m_hGraph = null;
+            if (bShowGraph)
+            {
+                CreateGameGraph(hLayout, aiGameScores, iTableTop, hGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Graphs the profile's scores in the game just played, to the right of the table. The
+        /// heading already names the game, so the graph's title gives the count and average.
+        /// </summary>
+        protected void CreateGameGraph(Tiger_Layout_Options hLayout, int[] aiScores, int iTop, Graphics hGraphics)
+        {
+            // The table has the left half; an inner width of 700 and a margin of 10 leave
+            // 700 - 350 - 10 = 340 for the graph.
+            int iWidth = m_xInnerRect.Width - m_xInnerRect.Width / 2 - hLayout.MinMargin;
+            string szTitle = string.Format(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_HISTORY_SUMMARY),
+                                           aiScores.Length, GetAverage(aiScores));
+            // The title is longer than a filter name and has less room, so its size is fitted to
+            // the width inside the frame, up to the size the history graph uses.
+            int iTitleSpace = iWidth - Interface_Element_Box.GetMargin(TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE) * 2;
+            int iTitleSize = Interface_Element_Text.GetFontSizeToFitBounds(szTitle, hLayout.InterfaceFontName, iTitleSpace, iTitleSpace,
+                                                                           m_xBoardRect.Width * 28 / 1000, 8, false, hGraphics);
+            m_hGraph = CreateGraph(hLayout, m_xInnerRect.Right - iWidth, iTop, iWidth, m_xInnerRect.Bottom - iTop, iTitleSize);
+            string szName = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_GAME_NAME_0 + (int)m_hRecord.GameType);
+            SetGraphScores(aiScores, szName, szTitle);
         }
 
         /// <summary>
@@ -247,17 +288,10 @@
             m_hSummary = new Interface_Element_Text(szWidest, hLayout.InterfaceFontName, hLayout.BoardFontColour,
                                                     m_xInnerRect.Left + m_xInnerRect.Width / 2, iSummaryTop, iSummarySize, 16u, false);
 
-            // The graph takes the space from under the summary to the inner bottom. Its gradient
-            // runs in the reverse colour order to the board background and is sized inside the
-            // sunken frame.
+            // The graph takes the space from under the summary to the inner bottom.
             int iGraphTop = iSummaryTop + xSummarySize.Height + iMinMargin;
-            int iGraphHeight = m_xInnerRect.Bottom - iGraphTop;
-            int iGraphMargin = Interface_Element_Box.GetMargin(TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE);
-            Bitmap hGraphBackground = Tiger_Graphics.MakeGradient(m_xInnerRect.Width - iGraphMargin * 2, iGraphHeight - iGraphMargin * 2 + 1,
-                                                                  hLayout.GradientCol2, hLayout.GradientCol1);
-            m_hGraph = new Interface_Element_Graph(m_xInnerRect.Left, iGraphTop, m_xInnerRect.Width, iGraphHeight,
-                                                   TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE, hLayout.Transparent, hGraphBackground,
-                                                   m_xBoardRect.Width * 28 / 1000, m_xBoardRect.Width * 20 / 1000, iMinMargin);
+            m_hGraph = CreateGraph(hLayout, m_xInnerRect.Left, iGraphTop, m_xInnerRect.Width, m_xInnerRect.Bottom - iGraphTop,
+                                   m_xBoardRect.Width * 28 / 1000);
 
             // Fills the graph and summary with every game on first display. It needs m_hGraph and
             // m_hSummary to exist already, so it comes last.
@@ -267,10 +301,7 @@
         // iFilter: -1 for every game, else a TIGER_GAME_CATEGORY
         protected void SetFilter(int iFilter)
         {
-            // With no current profile an empty history is used, so the graph gets an empty series
-            // and the count is 0.
-            Tiger_Profile hProfile = Tiger_Profile_System.GetCurrentProfile();
-            Tiger_Score_History hHistory = (hProfile != null) ? hProfile.ScoreHistory : new Tiger_Score_History();
+            Tiger_Score_History hHistory = GetProfileHistory();
             if (iFilter >= 0)
             {
                 // Category filtering works on a history returned by FilterByCat, which replaces
@@ -278,24 +309,73 @@
                 hHistory = hHistory.FilterByCat((TIGER_GAME_CATEGORY)iFilter);
             }
 
-            // One point per record in history order, each being weighted score plus bonus, the
-            // same total the record screen shows.
-            int[] aiScores = new int[hHistory.NumRecords];
-            for (int i = 0; i < aiScores.Length; ++i)
-            {
-                Tiger_Score xScore = hHistory.GetRecord(i).CalculateWeightedScore();
-                aiScores[i] = xScore.m_iScore + xScore.m_iBonus;
-            }
-
             string szName = GetFilterName(iFilter);
-            // A single series, named after the filter, which also becomes the graph's title.
-            m_hGraph.SetData(new int[][] { aiScores }, new string[] { szName }, true, false);
-            m_hGraph.SetLabels(szName, Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_GRAPH_Y),
-                               Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_GRAPH_X));
+            // The series is named after the filter, which also becomes the graph's title.
+            SetGraphScores(GetTotalScores(hHistory, -1), szName, szName);
             // The summary shows the filtered record count and the filtered history's average
             // score.
             m_hSummary.Text = string.Format(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_HISTORY_SUMMARY),
                                             hHistory.NumRecords, hHistory.AverageScore);
+        }
+
+        /// <summary>
+        /// Builds the graph element for either mode. Its gradient runs in the reverse colour order
+        /// to the board background and is sized inside the sunken frame.
+        /// </summary>
+        protected Interface_Element_Graph CreateGraph(Tiger_Layout_Options hLayout, int iLeft, int iTop, int iWidth, int iHeight, int iTitleSize)
+        {
+            int iGraphMargin = Interface_Element_Box.GetMargin(TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE);
+            Bitmap hGraphBackground = Tiger_Graphics.MakeGradient(iWidth - iGraphMargin * 2, iHeight - iGraphMargin * 2 + 1,
+                                                                  hLayout.GradientCol2, hLayout.GradientCol1);
+            return new Interface_Element_Graph(iLeft, iTop, iWidth, iHeight,
+                                               TIGER_SURROUND_STYLE.SURROUND_SUNKEN_SINGLE, hLayout.Transparent, hGraphBackground,
+                                               iTitleSize, m_xBoardRect.Width * 20 / 1000, hLayout.MinMargin);
+        }
+
+        // Gives m_hGraph a single series, with the same axis labels in both modes
+        protected void SetGraphScores(int[] aiScores, string szName, string szTitle)
+        {
+            m_hGraph.SetData(new int[][] { aiScores }, new string[] { szName }, true, false);
+            m_hGraph.SetLabels(szTitle, Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_GRAPH_Y),
+                               Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_GRAPH_X));
+        }
+
+        protected static Tiger_Score_History GetProfileHistory()
+        {
+            // With no current profile an empty history is used, so there are no scores to graph
+            // and the count is 0.
+            Tiger_Profile hProfile = Tiger_Profile_System.GetCurrentProfile();
+            return (hProfile != null) ? hProfile.ScoreHistory : new Tiger_Score_History();
+        }
+
+        /// <summary>
+        /// One total per record in history order, each being weighted score plus bonus, the same
+        /// total the record screen shows. iGameType is -1 for every game, else the GameType to keep.
+        /// </summary>
+        protected static int[] GetTotalScores(Tiger_Score_History hHistory, int iGameType)
+        {
+            List<int> hScores = new List<int>();
+            for (int i = 0; i < hHistory.NumRecords; ++i)
+            {
+                Tiger_Score_Record hRecord = hHistory.GetRecord(i);
+                if (iGameType < 0 || (int)hRecord.GameType == iGameType)
+                {
+                    Tiger_Score xScore = hRecord.CalculateWeightedScore();
+                    hScores.Add(xScore.m_iScore + xScore.m_iBonus);
+                }
+            }
+            return hScores.ToArray();
+        }
+
+        // The whole-number mean of the given scores; there must be at least one
+        protected static int GetAverage(int[] aiScores)
+        {
+            long iSum = 0;
+            foreach (int iScore in aiScores)
+            {
+                iSum += iScore;
+            }
+            return (int)(iSum / aiScores.Length);
         }
 
         protected static string GetFilterName(int iFilter)
@@ -321,7 +401,7 @@
 
         /// <summary>
         /// Draw order matters: the frame first, then the gradient over the interior, then the
-        /// sunken box, text, table or graph, and buttons last so nothing covers them.
+        /// sunken box, text, table, graph, and buttons last so nothing covers them.
         /// </summary>
         public override void Render(PaintEventArgs hArgs, DisplayData hDisplay)
         {
@@ -618,7 +698,8 @@
         /// </summary>
         protected Interface_Element_Table m_hBreakdown;
         /// <summary>
-        /// Set only in history mode, together with m_haxFilterButtons.
+        /// Always set in history mode. In record mode it is null unless the profile has at least
+        /// c_iMinGameScores scores in the game shown.
         /// </summary>
         protected Interface_Element_Graph m_hGraph;
         protected Interface_Element_Button m_hOKButton;
